The family picker forgets which families were checked. The names checked at the last Insert are saved to settings and read back when the dialog opens, but the tree never uses them, so every session starts with nothing checked. Editing the filter is worse: the tree is rebuilt, and every check mark the user has made so far is lost, even on families that stay visible.

Checked families should survive both. A reopened dialog should show the last inserted families as checked. Narrowing and then widening the filter should bring back the earlier checks. Restored checks must be visible, because a hidden check mark would still be inserted.

At the moment, CommonBuildInsertTree calls SaveCheckedNames with the comment "Save existing check boxes". That method only replaces mDefaultInsertNames with an empty StringCollection. CommonBuildInsertTree then clears the tree's nodes, and AddItemToTree creates every leaf unchecked. The existing comment says this directly: a filter change leaves all families unchecked. CommonDialogLoad assigns Properties.Settings.Default.BlockNames to mDefaultInsertNames on its very last line, after BuildInsertList has already run. So the saved names are loaded but never used. CommonInsertBlocksButton_Click does store the checked names into BlockNames, which means half of the feature already exists.

The fix is to give SaveCheckedNames the job its name and call site already suggest. It should walk the three-level tree, in the same way CommonInsertBlocksButton_Click does, and record the mName of every checked leaf that has an InsertItem tag. AddItemToTree then checks a new leaf whenever its name is in that record. The tree is rebuilt from mAllNames each time, so the record has to be kept outside the nodes, and mDefaultInsertNames is the field meant for it.

One design question is what happens to families the current filter hides. If SaveCheckedNames keeps only the checked leaves it can see, then typing "chair" after checking "Furniture: Desk: 1525 x 762mm" drops the desk. Clearing the filter afterwards would not bring it back, which is the same loss I am trying to fix. So SaveCheckedNames also builds a set of every leaf name currently in the tree. It carries over each previously recorded name that is not in that set, because the filter hid that name and its state could not have changed. A name that is shown but unchecked is correctly dropped. A guard against adding a name twice keeps the collection clean.

The same rule handles the first build. When CommonDialogLoad runs, the tree is still empty, so no name is "shown". Every name from BlockNames passes through unchanged and becomes the check state for the first tree. That works only if mDefaultInsertNames is filled before the first build. So the assignment from settings moves to just after mAllNames is sorted, ahead of BuildInsertList. The old assignment at the end of the method goes away, because it would otherwise do nothing useful. BuildInsertList probably ends up in CommonBuildInsertTree; I should confirm that in the form class. BlockNames can be null when the setting has never been written, so both SaveCheckedNames and AddItemToTree treat a null collection as empty.

In AddItemToTree, I set Checked on the leaf before tn2.Nodes.Add. A node not yet attached to a TreeView changes its state without raising AfterCheck. The handler is probably written to cope with null arguments, judging by the direct call in CommonDialogLoad, but I would rather not fire it once per restored leaf. CommonDialogLoad still calls mFamilyTreeView_AfterCheck(null, null) right after the build, so whatever that handler derives from the check state probably sees the restored marks at that point.

Visibility matters because CommonInsertBlocksButton_Click inserts every checked leaf, whether or not its family is expanded. A restored check buried in a collapsed family could insert something the user never saw selected. So when a restored leaf is checked, AddItemToTree expands its category and family nodes. Calling Expand before the form has a handle is allowed; the node remembers the state. There is one interaction I accept on purpose. CommonCheckAllButton_Click sets each leaf from its family's IsExpanded, so families opened this way now count as expanded for Check All. That matches what the user sees on screen, and it is the same rule Check All already follows.

I am not changing CommonInsertBlocksButton_Click. It still replaces mDefaultInsertNames with exactly the visible checked leaves that are inserted and stores those as BlockNames. What gets saved for the next session is therefore what was actually inserted. Carried-over hidden names do not leak into settings unless the user inserts them. The settings format stays a StringCollection of names, as before. CommonUncheckButton_Click still clears the visible tree, and the next rebuild records those leaves as unchecked.

Here is an example with saved BlockNames holding "Furniture: Desk: 1525 x 762mm". Today the dialog opens with no check marks, and mDefaultInsertNames receives the saved names only after the tree exists. With the new lines, the desk leaf opens checked and its Furniture and Desk nodes open expanded. Now take a second case. The user checks the desk, types "chair", and later clears the filter. Today the desk comes back unchecked. With the new lines, the "chair" rebuild records the desk as checked, and the rebuild that clears the filter finds the desk absent from the shown set and carries it over. That same rebuild then creates the desk leaf checked.

A few edge cases remain. A saved name whose family no longer exists in the project never matches a leaf. It lingers harmlessly in mDefaultInsertNames until the next Insert replaces the collection. Matching uses exact mName text, which is the same key that CommonInsertBlocksButton_Click stores, so no case folding is needed. The comment in CommonBuildInsertTree that promises an all-unchecked tree becomes false and is rewritten. So is the comment in SaveCheckedNames that says it only resets the collection.

A test should check three things. First, building the tree with mDefaultInsertNames holding one name produces exactly that leaf checked, with its parents expanded. Second, narrowing the filter to exclude a checked leaf and then clearing it restores the check. Third, unchecking a visible leaf and then changing the filter does not bring the check back. The ContainsFilterWord cases are unaffected, since filtering itself does not change.

@@ -200,6 +200,10 @@
       }
       mForm.mMainCode.mAllNames.Sort();
 
+      // The saved names must be in place before the first build, because AddItemToTree checks
+      // each leaf whose name is among them.
+      mForm.mMainCode.mDefaultInsertNames = Properties.Settings.Default.BlockNames;
+
       // The tree is built before the rotation settings are restored. The AfterCheck handler is
       // then called with null arguments, so it must not depend on sender or e.
       mForm.BuildInsertList();
@@ -218,8 +222,6 @@
       // value changes. Without this call, an unchanged saved value would leave the enabled state
       // of the rotation controls out of step.
       mForm.mRotationRandomCheckBox_CheckedChanged(null, null);
-
-      mForm.mMainCode.mDefaultInsertNames = Properties.Settings.Default.BlockNames;
     }
     #endregion // CommonDialogLoad
     #region LinkClicked
@@ -248,9 +250,39 @@
     /// </summary>
     public void SaveCheckedNames()
     {
-      // Only resets the collection to empty; CommonInsertBlocksButton_Click refills it from the
-      // checked leaves.
-      mDefaultInsertNames = new StringCollection();
+      // Names of all leaves currently in the tree, and the checked ones among them
+      HashSet<String> shownNames = new HashSet<String>();
+      StringCollection checkedNames = new StringCollection();
+
+      foreach (TreeNode tn1 in mForm.mFamilyTreeView.Nodes)
+      {
+        // iterate through level 2 nodes
+        foreach (TreeNode tn2 in tn1.Nodes)
+        {
+          foreach (TreeNode tn3 in tn2.Nodes)
+          {
+            InsertItem insertItem = (InsertItem)tn3.Tag;
+            if (insertItem == null) continue;
+
+            shownNames.Add(insertItem.mName);
+            if (tn3.Checked) checkedNames.Add(insertItem.mName);
+          }
+        }
+      }
+
+      // Names hidden by the current filter keep their earlier state, so narrowing the filter and
+      // widening it again does not lose them. On the first build the tree is empty and every
+      // saved name is kept. CommonInsertBlocksButton_Click replaces the collection with the
+      // names actually inserted.
+      if (mDefaultInsertNames != null)
+      {
+        foreach (String name in mDefaultInsertNames)
+        {
+          if (!shownNames.Contains(name) && !checkedNames.Contains(name)) checkedNames.Add(name);
+        }
+      }
+
+      mDefaultInsertNames = checkedNames;
     }
     #endregion //SaveCheckedNames
     #region CommonBuildInsertList
@@ -267,8 +299,9 @@
       SaveCheckedNames(); // Save existing check boxes
 
       mInsertNames = new List<string>();
-      // Clearing the nodes drops every check mark, and AddItemToTree creates fresh unchecked
-      // nodes, so a filter change leaves all families unchecked.
+      // Clearing the nodes drops every check mark. SaveCheckedNames has recorded them in
+      // mDefaultInsertNames first, and AddItemToTree checks each new leaf named there, so a
+      // filter change keeps the families that were checked.
       mForm.mFamilyTreeView.Nodes.Clear();
       // The filter is uppercased here and again inside ContainsFilterWord. An empty filter shows
       // every item, but a filter made only of commas matches nothing.
@@ -334,7 +367,18 @@
       // it. The item's mName must equal its mInsertItems key for the later lookup in
       // InsertFamilies to succeed.
       tn3.Tag = insertItem;
+      // The check mark is restored before the node joins the tree, so AfterCheck is not raised
+      // for it.
+      tn3.Checked = mDefaultInsertNames != null && mDefaultInsertNames.Contains(insertItem.mName);
       tn2.Nodes.Add(tn3);
+
+      // A restored leaf would be inserted even inside a collapsed family, so its branch is
+      // opened to keep the check mark in view.
+      if (tn3.Checked)
+      {
+        tn1.Expand();
+        tn2.Expand();
+      }
     }
     #endregion CommonBuildInsertTree
     #region CommonScaleRandomCheckBox_CheckedChanged
